The VIP extra button in the reward-with-VIP window sends a new extra-reward request to the server on every click, so a player tapping repeatedly fires duplicate requests. The request should go out at most once each time the window is shown, with the button visibly greyed out afterwards.

Today `OnClickVipExtraBtn` does one thing: it builds a `GameMsg_C2S_RequestVipExtraReward` with `m_nVipRewardType = m_nType` and passes it to `MainLogic.SendMsg`. Nothing records that a request is already pending, and the button stays clickable. Three quick taps while the answer is in flight therefore produce three identical requests for the same reward type. The server and MainLogic then have to cope with duplicates, and the player sees no sign that the first tap worked.

I want the window itself to remember that it has already asked. A `m_bVipExtraRequested` flag, set on the first click and checked before sending, is the simplest form of that. Waiting for the answer and unlocking the button there would be more precise. But the answer is handled in MainLogic, not here, and this window has no hook for it. A per-showing lock keeps the change local. I reset the flag at the top of `OnShowWnd`, before the `param` check, so every fresh showing starts unlocked even if no parameters come in.

For visible feedback, the window also gets a serialized NGUI `UIButton` reference for the VIP extra button. NGUI is already in use here through `UILabel`. A small helper sets its `isEnabled` so the button greys out once clicked and turns back on when the window is shown again. Existing prefabs will probably not have this field assigned yet, so the helper does nothing when the reference is null. The click lock still works without it. The message content, `m_nType`, and the confirm and close handlers stay as they are.

Example: the window is shown with type 3 and the player taps the VIP button twice. Now two messages with `m_nVipRewardType = 3` are sent. With the lock, the first tap sends one message and disables the button, and the second tap returns at once. If the window is hidden and shown again, `OnShowWnd` clears the flag and re-enables the button, so one more request is allowed. A test should check that exactly one message goes out per showing, and that a reshow allows exactly one more.

@@ -22,10 +22,16 @@
     [SerializeField]
     private RewardUI_RewardList m_VipRewardList;
 
+    [SerializeField]
+    private UIButton m_BtnVipExtra;
+
     private byte m_nType = 0;
+    private bool m_bVipExtraRequested = false;
 
     public override void OnShowWnd(WndData wndData)
     {
+        m_bVipExtraRequested = false;
+        SetVipExtraBtnEnabled(true);
         RewardWithVipWndParam param = (wndData != null) ? wndData.ExData as RewardWithVipWndParam : null;
         if (param != null)
         {
@@ -59,7 +65,21 @@
 
     void OnClickVipExtraBtn()
     {
+        if (m_bVipExtraRequested)
+        {
+            return;
+        }
+        m_bVipExtraRequested = true;
+        SetVipExtraBtnEnabled(false);
         MainLogic.SendMsg(new GameMsg_C2S_RequestVipExtraReward { m_nVipRewardType = m_nType });
+    }
+
+    void SetVipExtraBtnEnabled(bool bEnabled)
+    {
+        if (m_BtnVipExtra != null)
+        {
+            m_BtnVipExtra.isEnabled = bEnabled;
+        }
     }
 
     void OnClickConfirmBtn()
